The posting sync spells out the same tie between a cancellation token and the tenant's registration three separate times: for enqueueing, for the running sync and for the follow-up. That rule should live in one place, so that a later change cannot leave one stage running after its tenant is unregistered. This is a pure cleanup: cancellation, scheduling and logging behave exactly as they do today.

Three stages each build a linked token source by hand. The enqueue combines enqueueCt with tenantRegistration.CancellationToken, the job combines jobCt with the same token, and the follow-up combines postCt with it. Only the first argument differs. The second one carries the actual rule, that unregistering a tenant stops its work, and nothing but repetition keeps the three in step. If someone passes the wrong token or omits the tenant's in one of them, the code still compiles and that stage quietly outlives its tenant.

I want one function that takes the token of the stage and returns a source linked to the tenant. A local function fits best, because it captures tenantRegistration and each stage passes only the token that is its own. A private static method would need the tenant's token as a second parameter, which leaves every call repeating the pair I am trying to remove. Sharing a single linked source across the stages is no option either: enqueueLinkedCts is disposed when the method returns, while the job and follow-up receive their own tokens and probably run later than that.

The function has to sit after the early return for an unregistered tenant, where tenantRegistration is known to be set. It reads the registration's CancellationToken on each call, just as the three expressions do now, so the moment of reading does not move. Each stage keeps its own using declaration in its present position, so disposal does not move either. The follow-up still links only when updated is true. The comments that explain the linking belong with the function, since the reason is the same for all three; the remark about disposal stays beside the enqueue source.

Take a job whose jobCt is not cancelled while the tenant is unregistered during the sync. Today jobLinkedCts joins the two tokens, so the token given to SynchronizeTenant becomes cancelled. With LinkToTenant(jobCt) the same two tokens are joined in the same order and the result is the same. In the opposite case, where postCt is cancelled and the tenant is still registered, followUpLinkedCts.Token reports cancellation both before and after. If neither token is cancelled, neither linked token is.

Callers are unaffected, as no public member changes; the class is registered as a singleton for ITenantSyncPostingQueue in both the VAT and the cockpits startup, and its constructor stays as it is. Any cancellation filter that looks at the registration's token directly can stay too, since rewriting it might alter which exceptions count as a cancellation. A test should pin the rule per stage: with a fake queue that captures the delegates, cancelling the tenant's token must cancel the enqueue token, the token that SynchronizeTenant receives and the wait before a follow-up, and cancelling only the stage's own token must do the same.

@@ -57,11 +57,16 @@
             return;
         }
 
-        // Either the caller's token or the tenant's token cancels the enqueue. The source is
-        // disposed when this method returns.
-        using var enqueueLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-            enqueueCt,
-            tenantRegistration.CancellationToken);
+        // Each stage links its own token here, so unregistering the tenant cancels the enqueue,
+        // a sync that is already running and a pending follow-up alike. The calling stage
+        // disposes the returned source.
+        CancellationTokenSource LinkToTenant(CancellationToken stageCt) =>
+            CancellationTokenSource.CreateLinkedTokenSource(
+                stageCt,
+                tenantRegistration.CancellationToken);
+
+        // Disposed when this method returns.
+        using var enqueueLinkedCts = LinkToTenant(enqueueCt);
 
         try
         {
@@ -78,11 +83,7 @@
                             using var scope = _serviceScopeFactory.CreateScope();
                             var postingSynchronizer = scope.ServiceProvider
                                 .GetRequiredService<IPostingSynchronizer>();
-                            // Linked so that unregistering the tenant also cancels a sync that is
-                            // already running.
-                            using var jobLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                                jobCt,
-                                tenantRegistration.CancellationToken);
+                            using var jobLinkedCts = LinkToTenant(jobCt);
 
                             updated = await postingSynchronizer
                                 .SynchronizeTenant(tenantId, jobLinkedCts.Token)
@@ -115,9 +116,7 @@
                         // this is the outer "post" delegate:
                         if (updated)
                         {
-                            using var followUpLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                                postCt,
-                                tenantRegistration.CancellationToken);
+                            using var followUpLinkedCts = LinkToTenant(postCt);
 
                             // Rechecked because the tenant may have been unregistered while the
                             // job ran.
